Saving a cake-decorating sheet builds each stock detail line twice over: the made-item line and the raw-material lines each spell out the sheet number and line number separately, and the numbering is split between a fixed first value and a pre-increment inside the loop. Anyone who changes how lines are keyed or numbered has to touch both blocks and keep them in step. The line contents and the numbering should each live in one place. The saved sheet must stay exactly the same: same lines, same order, same line numbers, same error handling.

Today `SaveSheet` adds the master row and then writes detail rows in two separate object initialisers. The first sets `sheet_no = master.sheet_no` and `flow_id = flowId` with `flowId` starting at 1, and takes `item_no`, `real_qty`, `price` and `sub_amt` from the master DTO. The second sits inside `foreach (var d in details)` and repeats `sheet_no = master.sheet_no`, using `flow_id = ++flowId` for the raw materials. The key fields appear twice, and the numbering rule is spread over an initial value of 1, a bare use, and a pre-increment. That split is why the long comment above `int flowId = 1;` is needed at all.

I want to keep two concerns apart. One is what each line contains, which differs between the made item and the raw materials. The other is how lines are keyed and numbered, which is the same for every line. A private static `BuildDetailLines(master, details)` returns the lines in sheet order with only their content filled in: first the made item priced from the master, then one line per detail. `SaveSheet` then walks that list once, sets `sheet_no`, assigns `flow_id = ++flowId` from a counter that starts at 0, and calls `db.Add(line)`. The key and numbering code then appears exactly once.

Another option is a helper that takes item, quantity, price and amount as parameters and returns a finished line. That would mean naming the property types of `t_im_sheet_detail`, which are declared elsewhere. Passing whole entity objects and filling the key afterwards avoids depending on those types. The property setters are already used by the object initialisers, so assigning `line.sheet_no` and `line.flow_id` afterwards is equivalent.

Numbering does not change. With two detail rows, the old code gives the made item flow_id 1 and the raw materials 2 and 3. The new loop visits the made item first and raw materials in list order, with `flowId` going 0→1, 1→2, 2→3, so the ids are again 1, 2 and 3. With an empty `details` list, both versions write a single line with flow_id 1. The order of `db.Add` calls is also the same: the master, then the made item, then raw materials in list order. The single `db.Save()` still commits them together.

If `details` is null, the old code adds the master and the made-item line and then throws in the `foreach`. Now `BuildDetailLines` throws before any detail line is added. In both cases the same kind of exception reaches the existing catch before `db.Save()`, so nothing is committed. `Logger.Error` runs, `rinfo` gets the message and the method returns null. The caller sees no difference. The same applies to any failure while reading DTO properties.

The comments need care. The long comment about flow_id 1 and the pre-increment describes the old counter and would become wrong as written, so I rewrite it to describe the loop: lines come in sheet order and are numbered there. The remark that the made-item line is priced from the master (`Com_item_qty` as quantity and the whole `sheet_amt` as sub_amt) moves with that initialiser into the helper. The file header already says lines are numbered in `SaveSheet`, the finished item first, and that stays true. The public signature of `SaveSheet` and its return value do not change, so the cake-order service that calls it with `ref rinfo` compiles and behaves as before.

A test should save a sheet with two raw materials and check three detail rows keyed by the new sheet number. Row 1 should carry `bom_item_no`, `Com_item_qty`, the master price and `sheet_amt`, and rows 2 and 3 should match the detail DTOs in list order. A second case with no details should give exactly one row with flow_id 1. A third case with a null details list should return null, set `rinfo`, and commit no master row.

The new method is private and static because it needs no instance state. It returns a `List<t_im_sheet_detail>`, which needs only the `System.Collections.Generic` import the file already has.

@@ -42,33 +42,17 @@
                         approve_flag = "0",
                         memo = master.memo
                     });
-                    // flow_id 1 is the made item. The pre-increment gives raw materials 2, 3 and
-                    // so on; with two detail rows the sheet has flow_ids 1, 2 and 3. This keeps
-                    // the (sheet_no, flow_id) key unique without reading any flow_id from the
-                    // DTOs.
-                    int flowId = 1;
-                    // The made-item line is priced from the master: its quantity is Com_item_qty
-                    // and its sub_amt is the whole sheet_amt.
-                    db.Add(new t_im_sheet_detail
+                    // Lines come in sheet order: the made item first, then each raw material.
+                    // They are keyed and numbered only here, so flow_id 1 is the made item and
+                    // raw materials get 2, 3 and so on; with two detail rows the sheet has
+                    // flow_ids 1, 2 and 3. This keeps the (sheet_no, flow_id) key unique without
+                    // reading any flow_id from the DTOs.
+                    int flowId = 0;
+                    foreach (var line in BuildDetailLines(master, details))
                     {
-                        sheet_no = master.sheet_no,
-                        flow_id = flowId,
-                        item_no = master.bom_item_no,
-                        real_qty = master.Com_item_qty,
-                        price = master.price,
-                        sub_amt = master.sheet_amt
-                    });
-                    foreach (var d in details)
-                    {
-                        db.Add(new t_im_sheet_detail
-                        {
-                            sheet_no = master.sheet_no,
-                            flow_id = ++flowId,
-                            item_no = d.item_no,
-                            real_qty = d.real_qty,
-                            price = d.price,
-                            sub_amt = d.sub_amt
-                        });
+                        line.sheet_no = master.sheet_no;
+                        line.flow_id = ++flowId;
+                        db.Add(line);
                     }
                     db.Save();
                 }
@@ -83,5 +67,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按保存顺序列出明细行：先是制作的商品，再是各原料。sheet_no 与 flow_id 由 SaveSheet 填写
+        /// </summary>
+        private static List<t_im_sheet_detail> BuildDetailLines(MCMasterDominDTO master, List<MCDetailDominDTO> details)
+        {
+            // The made-item line is priced from the master: its quantity is Com_item_qty
+            // and its sub_amt is the whole sheet_amt.
+            var lines = new List<t_im_sheet_detail>
+            {
+                new t_im_sheet_detail
+                {
+                    item_no = master.bom_item_no,
+                    real_qty = master.Com_item_qty,
+                    price = master.price,
+                    sub_amt = master.sheet_amt
+                }
+            };
+            foreach (var d in details)
+            {
+                lines.Add(new t_im_sheet_detail
+                {
+                    item_no = d.item_no,
+                    real_qty = d.real_qty,
+                    price = d.price,
+                    sub_amt = d.sub_amt
+                });
+            }
+            return lines;
+        }
     }
 }
